Showing the dropdown mixes several jobs in one long method: working out the room on screen, choosing a side, and opening the popup from two separate calls. The minimum height is written twice, the unconstrained measure is spelled out twice, and a horizontal position is summed that nobody reads. Simplify this so each rule is stated once and the placement decision can be read on its own. Placement must stay as it is, including opening below when the room cannot be worked out. One difference is wanted: a failing show should raise its error immediately, not be retried with identical arguments.

ShowRelativeToAsync does three things in one try block. It gathers measurements (screen height, target position, target height, estimated popup height), decides whether the popup goes below or above, and then shows it. The decision travels through two mutable locals, relativePosition and verticalOffset, which start at the below-target values and are overwritten when the popup does not fit below and there is more room above. Following what finally reaches the popup means reading the whole block and then the catch as well.

The catch is the most awkward part. It repeats the same ShowRelativeToView call with the same four arguments. Its comment promises a fall back to the below-position path, and that is true only when the failure comes before the locals are overwritten. If the code has already chosen AlignTop with -12 and the show itself throws, the catch repeats AlignTop with -12. So that case is a plain retry, not a fallback.

The cause is that the try covers two kinds of failure that deserve different answers. A failure while measuring has a sensible default, because the popup can still open below without knowing the room. A failure while showing has no such default, since the same call with the same arguments has no better information the second time. Once the guarded region covers only the measuring, the second call has no reason to exist.

I therefore want the method to ask one question, whether to open upward, starting from an answer of false. The question is answered inside the try, and the catch leaves the answer at false. After that a single ShowRelativeToView call turns the answer into a position and an offset. The two always belong together, AlignBottom with 4 and AlignTop with -12, so deriving both from one boolean means they cannot drift apart.

This does change what happens when the show itself fails. Today the first exception is swallowed and the call is made again; if the second attempt also fails, its exception reaches the caller. With a single call, the first exception reaches the caller. I know that the dropdown control awaits ShowRelativeToAsync with its container, so it would receive that exception through the await. The only case that is lost is a show that fails once and then succeeds unchanged, and I do not want to hide that.

The alternative is to keep the wide try and move the duplicated call into a small helper invoked from both branches. That would preserve the retry exactly, but it would also preserve the confusion about what the catch is for, and the comment would still be wrong for the upward case. Narrowing the try fixes the structure instead of giving the repetition a name.

Take a screen 800 units high, with a target whose top is at 660 and whose height is 40, and a template that measures 180. The estimate is raised to 240. Space below is 800 minus 700, which is 100, and space above is 660. Since 100 is less than 240 and 660 is greater than 100, the present code shows with AlignTop and -12. The new decision compares the same numbers, answers true, and passes the same pair.

Now move that target's top to 520. Space below becomes 240, and 240 is not less than 240, so both forms open below with an offset of 4, even though there is more room above. That strict comparison is easy to damage while moving code, so I keep both comparisons in the same direction and the same order. I also keep awaiting the estimate before the above-versus-below check, so the template is still instantiated in every case where it is today.

The target's height has its own small ladder: the laid-out height if positive, otherwise the requested height with negatives treated as 0, otherwise an unconstrained measure. A target with Height -1 and HeightRequest 44 gives 44. With both at -1, the Math.Max yields 0 and the measure is used. I move this into its own helper with the same conditions, so the placement decision can simply subtract a height without carrying the details of how it is found.

The unconstrained measure appears once for the target and once for the template instance, each time passing infinity twice and reading only Height. One shared helper can serve both, since both are View instances. The minimum of 240 is likewise written twice, once as the floor under a measured template and once as the answer when no view can be created. These are the same rule, so they should share one constant. The two vertical offsets get names beside it, because a bare 4 and -12 explain nothing at the call.

GetLocationOnScreenAsync sums X and Y up the parent chain and corrects both for scrolling, but its only use here takes Y. The horizontal argument to the popup is target.X, read straight from the view. The X half is dead work, and it also suggests that the horizontal placement accounts for parents, which it does not. I reduce the helper to the vertical sum and name it accordingly. It is private, so no outside caller can depend on the old name or on the Point it returns.

The vertical arithmetic must not move. For a target at Y 50 inside a ScrollView at Y 100 scrolled down by 30, the loop adds 50, then 100, then takes off 30, giving 120. The smaller loop gives the same 120. The walk still stops at the first parent that is not a VisualElement, and the Task.Yield ahead of the loop stays, because the pause may matter for layout settling and removing it is a separate question.

With Point gone, the Microsoft.Maui.Graphics import serves nothing in this code: the measured size is only ever reached through its Height, which needs no namespace. The opening comment also says that the target's position is summed, and that should now say vertical position. Neither public method changes its signature, and the early return for a missing popup or target stays ahead of everything else, so existing calls compile and behave as before apart from the failing show.

A test should pin the decision at its edges: 100 units below with 660 above opens upward, exactly 240 below with a 240 estimate opens below, and little room on both sides with less above than below also opens below. A template whose creation throws should still produce one show with AlignBottom and 4. The popup probably needs a running platform to display, so some of this may have to be checked on a device, but the arithmetic can be worked through by hand with the values above.

@@ -1,13 +1,12 @@
 /*
  * Shows a Syncfusion popup from the control template as a dropdown beside a target view, filled
- * from a DataTemplate. ShowRelativeToAsync sums the target's position up its parent chain,
+ * from a DataTemplate. ShowRelativeToAsync sums the target's vertical position up its parent chain,
  * estimates the popup's height from a fresh template instance, and opens below or above. Template,
  * binding context and open/close notifications pass between this view and the popup, so showing
  * and closing do nothing until OnApplyTemplate has found it.
  */
 using System.ComponentModel;
 using Microsoft.Maui.Devices;
-using Microsoft.Maui.Graphics;
 using Syncfusion.Maui.Toolkit.Popup;
 using PopupAutoSizeMode = Syncfusion.Maui.Toolkit.Popup.PopupAutoSizeMode;
 
@@ -21,6 +20,15 @@
 	/// Set only by OnApplyTemplate; while null, every use of it is skipped.
 	/// </summary>
 	private SfPopup? popup;
+
+	/// <summary>
+	/// The popup is never assumed to be lower than this when checking whether it fits.
+	/// </summary>
+	private const double MinimumPopupHeight = 240;
+
+	// Vertical offsets passed to the popup for each side of the target.
+	private const double OffsetBelowTarget = 4;
+	private const double OffsetAboveTarget = -12;
 
 	public DataTemplate DataTemplate {
 		get => (DataTemplate)GetValue(DataTemplateProperty);
@@ -51,47 +59,47 @@
 			return;
 		}
 
-		var relativePosition = PopupRelativePosition.AlignBottom;
-		var verticalOffset = 4.0;
+		var openUpward = false;
+		try {
+			openUpward = await ShouldOpenUpwardAsync(target);
+		} catch {
+			// Keep the stable below-position path if the room cannot be worked out.
+		}
 
-		try {
-			var displayInfo = DeviceDisplay.MainDisplayInfo;
-			// Pixels divided by density give device-independent units, the same units as the
-			// summed layout coordinates.
-			var screenHeight = displayInfo.Height / displayInfo.Density;
+		popup.ShowRelativeToView(
+			target,
+			openUpward ? PopupRelativePosition.AlignTop : PopupRelativePosition.AlignBottom,
+			target.X,
+			openUpward ? OffsetAboveTarget : OffsetBelowTarget);
+	}
 
-			var targetLocation = await GetLocationOnScreenAsync(target);
-			var targetTop = targetLocation.Y;
-			// Uses the laid-out height, then HeightRequest with negatives treated as 0, then an
-			// unconstrained measure if both are zero.
-			var targetHeight = target.Height > 0
-				? target.Height
-				: Math.Max(target.HeightRequest, 0);
+	/// <summary>
+	/// True when the popup does not fit below the target and there is more room above it.
+	/// </summary>
+	private async Task<bool> ShouldOpenUpwardAsync(View target) {
+		var displayInfo = DeviceDisplay.MainDisplayInfo;
+		// Pixels divided by density give device-independent units, the same units as the
+		// summed layout coordinates.
+		var screenHeight = displayInfo.Height / displayInfo.Density;
 
-			if (targetHeight <= 0) {
-				targetHeight = target.Measure(double.PositiveInfinity, double.PositiveInfinity).Height;
-			}
+		var spaceAbove = await GetTopOnScreenAsync(target);
+		var spaceBelow = screenHeight - (spaceAbove + GetTargetHeight(target));
 
-			var targetBottom = targetTop + targetHeight;
-			var spaceAbove = targetTop;
-			var spaceBelow = screenHeight - targetBottom;
+		var estimatedPopupHeight = await EstimatePopupHeightAsync();
+		// Example: screen 800 with the target spanning 660 to 700 leaves 100 below, under the
+		// 240 minimum estimate, and 660 above, so it opens upward.
+		return spaceBelow < estimatedPopupHeight && spaceAbove > spaceBelow;
+	}
 
-			var estimatedPopupHeight = await EstimatePopupHeightAsync();
-			// Example: screen 800 with the target spanning 660 to 700 leaves 100 below, under the
-			// 240 minimum estimate, and 660 above, so it opens upward.
-			var openUpward = spaceBelow < estimatedPopupHeight && spaceAbove > spaceBelow;
+	private static double GetTargetHeight(View target) {
+		// Uses the laid-out height, then HeightRequest with negatives treated as 0, then an
+		// unconstrained measure if both are zero.
+		var height = target.Height > 0 ? target.Height : Math.Max(target.HeightRequest, 0);
+		return height <= 0 ? MeasureUnconstrainedHeight(target) : height;
+	}
 
-			if (openUpward) {
-				relativePosition = PopupRelativePosition.AlignTop;
-				verticalOffset = -12;
-			}
-
-			popup.ShowRelativeToView(target, relativePosition, target.X, verticalOffset);
-		} catch {
-			// Fall back to the stable below-position path if anything goes wrong.
-			popup.ShowRelativeToView(target, relativePosition, target.X, verticalOffset);
-		}
-	}
+	private static double MeasureUnconstrainedHeight(View view) =>
+		view.Measure(double.PositiveInfinity, double.PositiveInfinity).Height;
 
 	public void Close() {
 		popup?.Dismiss();
@@ -133,26 +141,23 @@
 		if (DataTemplate?.CreateContent() is View templateView) {
 			templateView.BindingContext = BindingContext;
 			await Task.Yield();
-			var measured = templateView.Measure(double.PositiveInfinity, double.PositiveInfinity);
-			return Math.Max(240, measured.Height);
+			return Math.Max(MinimumPopupHeight, MeasureUnconstrainedHeight(templateView));
 		}
 
-		return 240;
+		return MinimumPopupHeight;
 	}
 
-	private static async Task<Point> GetLocationOnScreenAsync(VisualElement element) {
+	private static async Task<double> GetTopOnScreenAsync(VisualElement element) {
 		await Task.Yield();
-		double x = 0, y = 0;
+		var top = 0.0;
 		// Example: a target at Y 50 whose parent ScrollView sits at Y 100 and is scrolled 30 down
 		// gives 50 + 100 - 30 = 120.
 		for (Element? current = element; current is VisualElement visual; current = current.Parent) {
-			x += visual.X;
-			y += visual.Y;
+			top += visual.Y;
 			if (visual is ScrollView scrollView) {
-				x -= scrollView.ScrollX;
-				y -= scrollView.ScrollY;
+				top -= scrollView.ScrollY;
 			}
 		}
-		return new Point(x, y);
+		return top;
 	}
 }
